The link button on a caller device (code Q) is accepted but does nothing, so the device always gets 0 back, even when patients are queued for the room's department. A device that has just connected therefore shows an empty queue until somebody presses call, end or pass. Pressing Q should return, as text, how many queue entries the room's department has, leaving out any already called into that room. It must only read: no patient changes state and nothing is announced. The T, S and N buttons must keep behaving and answering exactly as they do today.

DoCall picks an action from the button code, and the branch for Q is an empty pair of braces. The code is recognised, marked in its comment as the caller link button, and then nothing is assigned. OutJson keeps its starting "0", the same value an unrecognised code gets. A device that links to a room cannot tell a room with nobody queued from a room with a full list.

That matters because the other three buttons all answer with a number. The header comment says that Call, TreatmentEnd and Pass return the department queue length minus one, and that DoCall hands this back as text. The device probably shows that figure. Linking is the one moment when it has no earlier figure to fall back on, and it is the moment when it gets a 0 that means nothing.

So Q needs a handler of its own, which I call Link. It takes BtnId as the room id, as the neighbouring branches do, and its result goes into OutJson through ToString in the same way. It has to be free of side effects: linking a device is not a request to call anyone. It therefore touches neither the update path nor callInterface, and nothing is announced.

The number needs some thought. The simplest choice is to reuse the "length minus one" rule, but that rule belongs to an action on a patient: the one subtracted is the patient being called, finished or passed. Linking acts on nobody. If three rows are queued and none is called into the room, minus one gives 2, which is one short.

What I want is the length of the list without the rows that are called into this room right now. The file already has a precise test for that: StateID equal to 5 and CallRoomID equal to the room. Link takes the whole count and subtracts the count of rows passing that test. Those rows are a subset of the list, so the result cannot go below zero and needs no guard for an empty queue.

Take room "12" with four rows in its department: one in state 5 with CallRoomID "12", and three in state 1. Today the message with BtnInfo "Q" gives "0". With Link it is four minus one, so "3", which is also what the length-minus-one rule yields for the same four rows. A device linked just after a call therefore sees the figure that call would have left on it, provided the queue has not moved in between.

Now take the same room with three rows in state 1 and nobody called. Today it is again "0"; with Link it is three minus zero, so "3". With no rows at all the answer stays "0", and this time it is a true statement about the queue.

I considered counting only rows in state 1, which reads naturally as "waiting". It would drop patients called into other rooms of the same department, while the existing figures count every row whatever its state. The displayed number would then shift on linking for a reason no user could guess. Leaving out only this room's called rows keeps Link on the same footing as the rest. A patient with several called rows has all of them left out, so in that case Link can be lower than the minus-one figure, and I think that is the more honest count.

Link needs the same list the other handlers work on. Each of them builds it with an identical block: create a RoomDAL, fetch the room, and call GetQueue with the department id and ModelId 3. A fourth copy would be the easy route, but the point of the new number is that it describes the same queue. If one copy later changes its ModelId, the figures drift apart without anyone noticing. I move the block into a private GetRoomQueue and let all four handlers use it.

The same argument holds for the called-into-this-room condition, which stands three times and now has a fourth reader. GetCalledQueue holds it once and still returns a materialised list, so Call, TreatmentEnd and Pass receive the same rows in the same order as before. Their later steps stay as they are. GetRoomQueue follows the try and rethrow habit of the class, so a failure still travels up to the catch in DoCall.

One thing a caller can notice besides the number is that Q now reads data. A room id that does not exist probably makes the room lookup return null, and the next line then throws. DoCall catches that, so the device still receives "0", as it does today, but by way of the error path. I see no reason to treat Q differently from T here, since T meets the same situation with the same id.

The outside contract holds. The client side passes its JSON string on to the method by name, and a server test sends BtnInfo "T,1" to DoCall; the signature of DoCall is unchanged and only the first token is compared, so both get what they get now. Link is an extra public method beside the other three, and no existing name goes away.

Some comments would become false if left alone. The header speaks of three button actions and says every handler changes rows and saves them, which is not so for Link. The note on callInterface says it is shared by "the three handlers", which is ambiguous once there are four, so it names them. I also document OutJson on DoCall, because the number now has two meanings depending on the button, and that is worth knowing before calling it.

A test should pin the two examples above: "3" with one of four rows called into the room, and "3" with three rows and nobody called. A row in state 5 with a different CallRoomID should still be counted. The most valuable check is that rows are identical before and after Q, with StateID, CallCount and CallRoomID untouched. A last one sends T and then Q for a room whose patients each have one row, and expects the same text twice.

@@ -1,11 +1,12 @@
 /*
- * Handles three button actions for a room: calling the next patient, ending the current treatment
- * and passing a patient who did not come. DoCall reads the button type and passes the button id,
- * as a room id, to Call, TreatmentEnd or Pass. Each handler loads the room and fetches its
- * department's ordinary queue through GetQueue with ModelId 3. It then changes the state of the
- * matching Queue rows and saves them with DB.ExecuteUpdate. Only after a successful save does it
- * build push orders through CallBLL, which ProcessCall then sends. All three handlers return the
- * department queue length minus one, and DoCall returns that as text.
+ * Handles four button actions for a room: calling the next patient, ending the current treatment,
+ * passing a patient who did not come and linking a caller device. DoCall reads the button type and
+ * passes the button id, as a room id, to Call, TreatmentEnd, Pass or Link. Each handler fetches the
+ * ordinary queue of the room's department through GetRoomQueue. Call, TreatmentEnd and Pass then
+ * change the state of the matching Queue rows and save them with DB.ExecuteUpdate. Only after a
+ * successful save do they build push orders through CallBLL, which ProcessCall then sends. These
+ * three return the department queue length minus one. Link only reads, and returns the queue length
+ * without the rows called into the room. DoCall returns either number as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class YingHuBLL
     {
         /// <summary>
-        /// Shared by the three handlers, both to turn a changed Queue row into push orders and to
-        /// send them.
+        /// Shared by Call, TreatmentEnd and Pass, both to turn a changed Queue row into push orders
+        /// and to send them. Link does not use it.
         /// </summary>
         CallBLL callInterface = new CallBLL();
         DoctorHelpBLL oDoctorHelpBLL = new DoctorHelpBLL();
@@ -37,6 +38,10 @@
         /// 处理引护按钮
         /// </summary>
         /// <param name="jsonStr">按钮信息</param>
+        /// <param name="OutJson">
+        /// 呼叫、就诊结束、过号按钮返回科室队列数减一；
+        /// 叫号器链接按钮返回科室队列数（不含已呼叫到本诊室的）；出错时为0
+        /// </param>
         public void DoCall(string jsonStr, out string OutJson)
         {
             // OutJson stays "0" when the first token matches none of the handled codes or when any
@@ -64,6 +69,8 @@
                 }
                 else if (btnInfos[0] == "Q")//叫号器链接按钮
                 {
+                    // Linking only reports the queue, it never calls or changes a patient.
+                    OutJson = Link(oYHModel.BtnId).ToString();
                 }
             }
             catch (Exception ex)
@@ -82,18 +89,11 @@
         {
             try
             {
-                RoomDAL oRoomDAL = new RoomDAL();
-                Model.Room oRoom = oRoomDAL.GetByRoomId(RoomId);
-                List<Queue> QueuesListAll = GetQueue(new CallJson()
-                {
-                    DepId = oRoom.DepartmentID,
-                    ModelId = 3
-
-                });
+                List<Queue> QueuesListAll = GetRoomQueue(RoomId);
                 // Rows in state 5 whose CallRoomID is this room are the patient currently called
                 // into the room. Whether any exist decides between calling a new patient and
                 // repeating the current call.
-                List<Queue> QueuesList = QueuesListAll.Where(a => a.StateID == 5 && a.CallRoomID == RoomId).ToList();
+                List<Queue> QueuesList = GetCalledQueue(QueuesListAll, RoomId);
                 List<Queue> CallQueues = new List<Queue>();
                 if (QueuesList.Count() == 0)
                 {
@@ -155,17 +155,10 @@
         {
             try
             {
-                RoomDAL oRoomDAL = new RoomDAL();
-                Model.Room oRoom = oRoomDAL.GetByRoomId(RoomId);
-                List<Queue> QueuesListAll = GetQueue(new CallJson()
-                {
-                    DepId = oRoom.DepartmentID,
-                    ModelId = 3
-
-                });
+                List<Queue> QueuesListAll = GetRoomQueue(RoomId);
                 // Only the patient currently called into this room is finished. With nobody
                 // called, nothing is saved or pushed.
-                List<Queue> QueuesList = QueuesListAll.Where(a => a.StateID == 5 && a.CallRoomID == RoomId).ToList();
+                List<Queue> QueuesList = GetCalledQueue(QueuesListAll, RoomId);
                 if (QueuesList.Count() > 0)
                 {
                     List<Model.Exchange.CallOrderJson> resultJson = new List<Model.Exchange.CallOrderJson>();//推送客户端参数
@@ -199,15 +192,8 @@
         {
             try
             {
-                RoomDAL oRoomDAL = new RoomDAL();
-                Model.Room oRoom = oRoomDAL.GetByRoomId(RoomId);
-                List<Queue> QueuesListAll = GetQueue(new CallJson()
-                {
-                    DepId = oRoom.DepartmentID,
-                    ModelId = 3
-
-                });
-                List<Queue> QueuesList = QueuesListAll.Where(a => a.StateID == 5 && a.CallRoomID == RoomId).ToList();
+                List<Queue> QueuesListAll = GetRoomQueue(RoomId);
+                List<Queue> QueuesList = GetCalledQueue(QueuesListAll, RoomId);
                 if (QueuesList.Count() > 0)
                 {
                     List<Model.Exchange.CallOrderJson> resultJson = new List<Model.Exchange.CallOrderJson>();//推送客户端参数
@@ -279,6 +265,62 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 叫号器链接按钮
+        /// </summary>
+        /// <param name="RoomId"></param>
+        /// <returns></returns>
+        public int Link(string RoomId)
+        {
+            try
+            {
+                List<Queue> QueuesListAll = GetRoomQueue(RoomId);
+                // No patient is handled here, so nothing is subtracted for one. Only the rows
+                // already called into this room are left out. For example, 4 rows with 1 called
+                // into the room give 3, and 3 rows with nobody called also give 3.
+                return QueuesListAll.Count() - GetCalledQueue(QueuesListAll, RoomId).Count();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取诊室所属科室的普通队列
+        /// </summary>
+        /// <param name="RoomId"></param>
+        /// <returns></returns>
+        private List<Queue> GetRoomQueue(string RoomId)
+        {
+            try
+            {
+                RoomDAL oRoomDAL = new RoomDAL();
+                Model.Room oRoom = oRoomDAL.GetByRoomId(RoomId);
+                // All button handlers share this list, so their counts describe the same queue.
+                return GetQueue(new CallJson()
+                {
+                    DepId = oRoom.DepartmentID,
+                    ModelId = 3
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取当前已呼叫到该诊室的队列
+        /// </summary>
+        /// <param name="queues">科室队列</param>
+        /// <param name="RoomId"></param>
+        /// <returns></returns>
+        private List<Queue> GetCalledQueue(List<Queue> queues, string RoomId)
+        {
+            return queues.Where(a => a.StateID == 5 && a.CallRoomID == RoomId).ToList();
         }
 
         /// <summary>
